There is no way to drop the requests that are in flight, for example when the player leaves the screen that sent them. Their replies still reach the data controller later, or a time-out fires for them. Callers need a `CancelAll` that makes those replies ignored.

Watched requests share one time-out watch. `Send` counts the request as waiting, re-arms the `SetOverTimeBreak` invoke, and returns the current `timeOuts` count. When the reply arrives, `Late` compares that number with `timeOuts`. A reply sent before a time-out is dropped. Otherwise `Late` decrements `waiting` and re-arms or stops the watch. The only thing that retires requests in flight is a time-out, so a caller cannot abandon them. Their replies still go to `JsonWork` or `ErrorWork`, and if none comes the time-out still fires.

The generation counter already does what is needed. A cancel does the same bookkeeping as a time-out, without anyone being told about a time-out. It increments `timeOuts`, resets `waiting` to zero, clears `isOverTime` and cancels the pending invoke. Then every in-flight request fails the `sent != timeOuts` test in `Late` and is silently ignored. New requests pick up the new count from `Send` and behave as before. I considered cancelling the coroutines themselves, but they are started on `CoroutineProvider` by the callers and this class holds no handles to them. The counter is the natural lever.

Edge cases:
- Unwatched posts (`watch` false, the payment checks) never call `Late`, so a cancel leaves them alone. I say so in the comment.
- `GetNew` chains into `Post` only after passing `Late`, so a cancelled lookup never starts its post.
- Clearing `isOverTime` matters. If it were left set, the next `Send` would count one extra generation. That is harmless, but the reset keeps the state plain.
- The comments on `Send` and `Late` talk only about time-outs, so they need to mention cancels too.

A test should pin down that a reply arriving after a cancel reaches neither handler, and that a request sent after the cancel is handled normally.

Example: one `Post` is sent, with `timeOuts` at 0, so `sent` is 0 and `waiting` is 1. Today its reply goes to `JsonWork`, or after 15 seconds `SetOverTimeBreak` fires. With `CancelAll` called in between, `timeOuts` becomes 1, `waiting` becomes 0 and the invoke is cancelled. The reply then gets `Late(0)` true and is dropped. A fresh `Post` gets `sent` 1 and passes as usual.

@@ -81,8 +81,18 @@
 		}
 	}
 
+	// Drops every watched request in flight: their replies are ignored and no time-out is raised
+	// for them. Unwatched posts (watch false) still get their replies.
+	public void CancelAll()
+	{
+		isOverTime = false;
+		timeOuts++;
+		waiting = 0;
+		CoroutineProvider.sInstance.CancelInvoke("SetOverTimeBreak");
+	}
+
 	// One time-out watch for all requests in flight, counted from the last one sent. Gives the
-	// number of time-outs before the request; those in flight at a time-out no longer count.
+	// number of time-outs and cancels before the request; those in flight at either no longer count.
 	private int Send()
 	{
 		if (isOverTime)
@@ -97,7 +107,8 @@
 		return timeOuts;
 	}
 
-	// True for a reply to a request sent before a time-out, which has already been handled.
+	// True for a reply to a request sent before a time-out, which has already been handled, or
+	// before a CancelAll.
 	private bool Late(int sent)
 	{
 		if (isOverTime || sent != timeOuts)
